The stomp bonus on this passive is supposed to make the second skill hit harder, but any number set for it reaches the attack as it stands. A negative, NaN or infinite value can weaken the stomp or spoil its damage. Such values should count as no bonus in play, and the editor should reset them to zero with a warning. Valid bonuses, including zero, must behave as now.

ModifySkill_2 hands stompExtraDamage straight to attack.SetAdditionalAttackPower. The field is a public float with no range on it, so a designer can type a minus sign by mistake and any script can assign the result of a bad calculation. The name and the summary describe extra damage, and nothing between the field and the setter enforces that. How Attack combines the number is its own business, but it is probably arithmetic on the attack's power. A negative value would then turn the passive into a penalty, and a NaN would carry through every later sum.

I want the check at the point of use, because that is the only place that sees every source of the value. Correcting it only in the editor is not enough: OnValidate does not run in a built player, and it does not run when a script assigns the field during play. A range attribute on the field has the same limit. On the other hand, a silent check at run time leaves a designer staring at a number that does nothing. So I do both, with one small static function deciding what is usable. OnValidate uses it to reset the field and warn with the rejected number, and ModifySkill_2 uses it on each call. I keep the warning out of ModifySkill_2, since that could repeat on every stomp.

For a rejected value I pass 0 to the setter and do not skip the call. Today the setter is called every time, and skipping it could leave an additional power from earlier on an Attack that is used again. I would have to check Attack to know whether that can happen, but passing 0 makes a bad value behave exactly like a configured bonus of zero, which is easier to reason about.

With stompExtraDamage at -5, the present line passes -5 to the attack; the new one passes 0, and in the editor the field itself becomes 0 with a warning that mentions -5. With 12, both pass 12 and no warning appears. NaN needs its own test, because NaN < 0 is false and a plain comparison would let it through. Positive infinity also passes a sign check, so it is tested explicitly too. In OnValidate, comparing the usable value with the field also works for NaN, since 0 == NaN is false and the reset goes ahead. There is no upper limit, because nothing here says what a reasonable maximum would be.

The file header and the field's summary both say that the inspector value is passed on, so their wording has to follow. A test should call ModifySkill_2 with 12, 0, -5, NaN and both infinities, and check that the attack receives 12 for the first and 0 for all the others. It should assign the field from code just before the call, so that the run-time check is exercised and not only the editor correction.

@@ -2,14 +2,16 @@
  * Adds a flat attack-power bonus to the actor's second skill, as one implementation of
  * IDogPassive. OnEnable caches the passive handler found among the parents, and Construct stores
  * the actor and its behaviour. ModifySkill_2 is the only hook here that changes anything; it
- * passes the inspector value to the attack. Every other hook is an empty no-op.
+ * passes the inspector value to the attack, or 0 if that value is not a usable bonus. Every
+ * other hook is an empty no-op.
  */
 using UnityEngine;
 
 public class Passive_StompExtraDmg : MonoBehaviour, IDogPassive {
     /// <summary>
     /// Passed to SetAdditionalAttackPower on each ModifySkill_2 call; Attack decides how it
-    /// combines with the attack's damage.
+    /// combines with the attack's damage. Must be finite and not negative; anything else counts
+    /// as no bonus.
     /// </summary>
     public float stompExtraDamage;
     Actor actor;
@@ -17,6 +19,16 @@
     DogPassiveHandler dph;
 
     bool active = false;
+
+    void OnValidate() {
+        // Editor only. Values set by scripts during play are handled in ModifySkill_2.
+        float usable = UsableExtraDamage(stompExtraDamage);
+        if (usable == stompExtraDamage) {
+            return;
+        }
+        Debug.LogWarning("stompExtraDamage must be finite and not negative, but was " + stompExtraDamage + ". Reset to " + usable + ".", this);
+        stompExtraDamage = usable;
+    }
 
     void OnEnable() {
         // Looked up on every enable, so moving the object under another parent and re-enabling it
@@ -91,7 +103,20 @@
     public void ModifySkill_2(Attack attack) {
         // Goes through the Attack setter instead of editing attack.damage, unlike the water stomp
         // passive, which adds to damage directly.
-        attack.SetAdditionalAttackPower(stompExtraDamage);
+        // An unusable value is sent as 0, so the setter is still called every time.
+        attack.SetAdditionalAttackPower(UsableExtraDamage(stompExtraDamage));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it can serve as a bonus, or 0 if it is negative, NaN or
+    /// infinite.
+    /// </summary>
+    static float UsableExtraDamage(float value) {
+        // NaN fails every comparison, so the sign check alone would let it through.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+            return 0f;
+        }
+        return value;
     }
 
     public void ModifySkill_3(Attack attack) {
